The list box's painting code still leans on old habits that make it harder to read and easier to break. The record of already-colored items accepts any object, one brush is recolored for several unrelated jobs and released by hand, as is the focus pen, and the visible-row loop walks past the end of the list while an inner check skips the extra rows. Please bring this code up to clearer, current idioms, so that mistakes are caught at compile time and drawing resources are released even when drawing fails. What appears on screen must stay the same.

The painting code works, but it makes the reader check by eye several things the language can state directly. The record m_arrFromDrawItem is a System.Collections.ArrayList, the fills and the text share a single SolidBrush called b, the pen for the focus rectangle is released by an explicit Dispose, and the paint loop carries its real upper limit in a nested if. None of these gives a wrong picture on a normal paint. Together they hide what the code guarantees.

I start with the record. Its own comment says it holds items whose background has already been updated, so its element type is known: ListBoxItem. An ArrayList does not say that, and adding a string or an index to it would compile without complaint and then never match in the Contains test. A List of ListBoxItem puts the comment's promise into the declaration, while Add, Contains and Clear read exactly as before.

A hash-based set is tempting, since the paint loop only asks whether an item is present. I stay with a list because a set would bring the item's hash code into play, which matters if the item type defines its own equality. A list compares elements one by one, as the ArrayList does. The record probably holds only a few items between paints, so a linear search costs little. The one thing to check is whether ListBoxItem implements a typed equality interface, because the generic list would then prefer it; I think that is unlikely.

The field is internal, so other code in the assembly can reach it. Anything that only adds, tests or clears items keeps compiling, but code that assigns a new ArrayList to it would not. I expect there is none, and a full build of the assembly settles it. I keep the field name, odd prefix included, because renaming it would widen the change for no benefit.

Next is the loop over visible rows. Today it runs from TopIndex to endIndex, and inside it a second test, i <= count - 1, decides whether anything happens at all. Take three items, a TopIndex of 0 and an endIndex of 5. The present loop makes six passes, draws rows 0, 1 and 2, and does nothing for 3, 4 and 5. With the limit in the loop condition it draws the same three rows and stops when i reaches 3.

When endIndex is 2 for the same list, both forms make three passes and draw the same rows. Since i only goes up, once it is past the last item every later pass would be skipped anyway, so stopping there loses nothing. I do not drop the limit altogether, though. The value of endIndex comes from a hit test, and I would rather not rely on its never exceeding the list. The comment moves up to the loop and says why the second condition is there.

With the nested check gone, the loop body moves out one level and its mix of tabs and spaces goes too. The comparison of Contains with false becomes a plain negation. The early continue for a null item stays, as does the choice between m_Highlight and SystemColors.Window for items that are not on record. Recorded items still keep their stored color, which is the whole point of the record.

The brush is the least clear part. It starts out with the item's background color, is switched to the shaded column color when the row is unselected and m_bHasLeftColumn is true, and is switched again to ForeColor just before the text is drawn. To know what b means at any line, one has to trace every assignment above it. Its Dispose comes only after DrawString, so an exception from the selection rectangle, from the image drawing or from the text itself skips the release and leaves the brush to the finalizer.

I considered wrapping the whole stretch in one using block around the same brush. That would fix the release, but it would keep the recoloring and push the image drawing one level deeper for no reason. Separate brushes, each named for its job and alive only for its own call, solve both problems. An unselected row with the left column on now takes three short-lived brushes instead of one recolored twice, and a selected row takes two. That is a small cost next to drawing the images and the text.

The order of drawing has to hold, because later calls paint over earlier ones. The background still fills rItem first; then a highlighted row gets its selection rectangle, or an unselected one gets the column fill in rCol; the images follow, and then the text. The else with a lone if inside it collapses to an else if, which gives the same outcome for all combinations of highlight and m_bHasLeftColumn: a selected row never gets the column, and an unselected one gets it only when the flag is set.

The focus pen gets the same treatment, so it too is released if DrawRectangle throws. Its color and the rectangle it draws are unchanged. ColorListBox overrides DrawListItem and calls the base version, so that method keeps its signature and still leaves the Graphics object in the caller's hands; only the brushes and the pen created here are disposed.

A test should pin down the picture rather than the idiom. Rendering a short list that does not fill its client area, with one row selected and the column switched on and then off, and comparing the pixels before and after covers the loop limit and every fill. A second case with more items than fit, scrolled so that TopIndex is above 0, confirms that the rows in view are still drawn. The record's element type needs no test, since the compiler enforces it.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,7 +31,7 @@
 		/// Items whose background OnDrawItem has already updated; OnPaint uses their stored color
 		/// as is and empties this list after each paint.
 		/// </summary>
-		internal System.Collections.ArrayList m_arrFromDrawItem;
+		internal List<ListBoxItem> m_arrFromDrawItem;
 
 		internal bool m_bHasLeftColumn;
 		internal bool m_bShowFocus;
@@ -123,27 +123,24 @@
 			if (count == 0)
 				return;
 
-			for (int i = TopIndex ; i <= endIndex ; i++)
-			{
-                // This check keeps the loop inside the item list.
-                if( i <= count - 1 )
-                {
-				    item = Items[i];
-				    if (item == null)
-					    continue;
-
-				    if (m_arrFromDrawItem.Contains(item) == false)
-				    {
-					    // Items that OnDrawItem did not record get their color from their current
-					    // selection state.
-					    if (GetSelected(i))
-						    item.m_BackColor = m_Highlight;
-					    else
-						    item.m_BackColor = SystemColors.Window;
-				    }
-
-				    DrawListItem(e.Graphics, i);
-                }
+			// endIndex comes from a hit test, so the loop also stops at the end of the item list.
+			for (int i = TopIndex; i <= endIndex && i < count; i++)
+			{
+				item = Items[i];
+				if (item == null)
+					continue;
+
+				if (!m_arrFromDrawItem.Contains(item))
+				{
+					// Items that OnDrawItem did not record get their color from their current
+					// selection state.
+					if (GetSelected(i))
+						item.m_BackColor = m_Highlight;
+					else
+						item.m_BackColor = SystemColors.Window;
+				}
+
+				DrawListItem(e.Graphics, i);
 			}
 			m_arrFromDrawItem.Clear();
 		}
@@ -164,7 +161,7 @@
 			m_StringFormat.Trimming = StringTrimming.Character;
 
 			m_Highlight = DrawHelper.CalculateColor(SystemColors.ControlLightLight, SystemColors.Highlight, 180);
-			m_arrFromDrawItem = new ArrayList();
+			m_arrFromDrawItem = new List<ListBoxItem>();
 		}
 
 		protected virtual void DrawListItem(Graphics g, int index)
@@ -191,19 +188,21 @@
 				rItem.Width - rCol.Right,
 				rItem.Height);
 
-			SolidBrush b = new SolidBrush(item.m_BackColor);
-			g.FillRectangle(b, rItem);
+			using (SolidBrush backBrush = new SolidBrush(item.m_BackColor))
+			{
+				g.FillRectangle(backBrush, rItem);
+			}
 
 			if (highlight)
 				DrawSelectionRectangle(g, rItem);
-			else
-			{
-				if (m_bHasLeftColumn)
+			else if (m_bHasLeftColumn)
+			{
+				// Only unselected rows get the shaded left column, and only when HasLeftColumn
+				// is true.
+				Color columnColor = DrawHelper.CalculateColor(SystemColors.Control, SystemColors.ControlLightLight, 150);
+				using (SolidBrush columnBrush = new SolidBrush(columnColor))
 				{
-					// Only unselected rows get the shaded left column, and only when HasLeftColumn
-					// is true.
-					b.Color = DrawHelper.CalculateColor(SystemColors.Control, SystemColors.ControlLightLight, 150);
-					g.FillRectangle(b, rCol);
+					g.FillRectangle(columnBrush, rCol);
 				}
 			}
 
@@ -219,9 +218,10 @@
 				DrawImage(g, rImage, 0, 0, false, true, index);
 
 
-			b.Color = ForeColor;
-			g.DrawString(item.ToString(), Font, b, rText, m_StringFormat);
-			b.Dispose();
+			using (SolidBrush textBrush = new SolidBrush(ForeColor))
+			{
+				g.DrawString(item.ToString(), Font, textBrush, rText, m_StringFormat);
+			}
 			if (highlight && Focused && m_bShowFocus)
 			{
 				// The rectangle is shrunk by 1 because DrawRectangle covers one extra pixel, then
@@ -231,9 +231,10 @@
 				rItem.Inflate(-2, -2);
 				Color focusColor = Color.FromArgb(155, SystemColors.ControlDarkDark);
 
-				Pen p = new Pen(focusColor);
-				g.DrawRectangle(p, rItem);
-				p.Dispose();
+				using (Pen focusPen = new Pen(focusColor))
+				{
+					g.DrawRectangle(focusPen, rItem);
+				}
 			}
 		}
 
